Menu buttons cannot be switched off one at a time. Every button always reacts to hover and touch, and shakes on release, as long as the menu as a whole is active. Sometimes a single entry should be shown but not usable. Today that needs hiding the object or a separate guard in the menu code, and the button still lights up and plays its sounds.

I want each button to be able to be turned off and on at runtime, and also from the inspector at startup. A button that is off should stay greyed out and ignore hover and press. Turning it back on should restore its normal look and behaviour.

Each button runs a small state machine held in `estat`. `OnMouseOver` moves "normal" to "press". `Update` does the same for a touch or press that raycasts onto the collider. A release over the collider then moves "press" to "shake". Every one of these paths is gated by the same two conditions, `IsActiu()` and the static `flagActiu`. `IsActiu()` depends on `menuController.FlagActiu3D` and `Toast.flagInteraction`. Those are menu-wide switches, and `flagActiu` is shared by every instance. Nothing in the class can say "this particular button is out of use". That is the gap I am filling.

There is a second part to the problem: how a button looks at rest. `fOnMouseExit` decides the resting look by name. The back buttons tween to scale one and `colEnrrera`. Every other button tweens to zero offset and `colNormal`. MenuController also calls `fOnMouseExit` directly on a button, probably to clear a highlight when the selection moves. So even if I painted a button grey from outside, the next call to `fOnMouseExit`, or the one at the end of `fClick`, would paint it back to its authored color. The greyed look has to become part of what "rest" means. It cannot be a one-off recolor.

For that reason I pull the resting color into one small helper, `ColorRepos`. It returns `colDisabled` when the button is switched off. Otherwise it returns `colEnrrera` for "pfBotoEnrrera" and "pfBotoEnrreraFactory", and `colNormal` for everything else. The existing switch in `fOnMouseExit` moves into an unguarded `fTornarRepos(time)`. That method calls `fTween2(Vector3.one, ColorRepos(), time)` for the back buttons and `fTween(Vector3.zero, ColorRepos(), time)` for the rest. `fOnMouseExit` keeps its public signature and its `IsActiu() && flagActiu` guard, and simply calls `fTornarRepos(timeOver)`. For an enabled button the result is exactly what it does today, because `ColorRepos` returns the same two colors the old switch passed.

Take an example. A default button that is switched off receives `fOnMouseExit` from MenuController while the menu is active. Today it would spring back to `posNormalFons` with `colNormal`, the color read from the material in Awake. With the new code it springs to the same position but with `colDisabled`, which is (0.35, 0.35, 0.35, 1). A back button in the same situation goes to scale one and grey instead of `colEnrrera` (0.199, 0.434, 0, 1). For a button that is enabled, nothing differs.

Blocking input is the other half. I add a per-instance `interactiu` flag, private and true by default. I test it next to `IsActiu() && flagActiu` in `OnMouseOver` and in `Update`. Those are the only two places where "normal" becomes "press", and "shake" can only be reached from "press". So a button that stays off never reaches `fOnMouseEnter`, `fOnMouseUp`, the shake tween or `fClick`. Hovering over a disabled default button today would move it along -z by `posOver` (z = -1), tween it to `colOver` and play `Audio.botoOver3D`. With the flag off, `estat` simply stays "normal" and nothing happens. I leave `OnMouseExit` alone. It only acts in "press", and a disabled button is never left in that state.

I could have put the flag inside `IsActiu()` instead. But `IsActiu()` also guards `fOnMouseExit` and `fOnMouseEnter`, and `fOnMouseUp` checks it too. Folding the flag in there would stop a disabled button from ever tweening back to rest when MenuController asks it to, and it would blur a menu-wide condition with a per-button one. Reusing the static `flagActiu` is out for the obvious reason: it would freeze every button.

The public entry point is `SetInteractiu(bool)`, with an `IsInteractiu()` getter so menu code can query the state. If the value does not change, the call returns early. Otherwise it stores the flag and swaps the text color between `colTxtNormal` and `colTxtDisabled`, so the label dims together with the background. If the button was in "press" at that moment, for example held under a finger, I drop it back to "normal". That way a later release cannot start a click. Then, whenever the state is "normal", I call `fTornarRepos(timeOver)`, so the background and text spring back to rest in the new color.

I call `fTornarRepos` directly rather than `fOnMouseExit` on purpose. Menu code may toggle a button while the menu is inactive, or while another button's shake has cleared `flagActiu`. The guard in `fOnMouseExit` would then swallow the update, and the button would keep its old color until something else happened to reset it.

The "shake" state needs a decision. At that point the release has already been accepted, `flagActiu` is false, and iTween will call `fClick` when the 0.5 second shake ends. I let that click finish rather than try to cancel an iTween callback. `fClick` ends by resetting `estat` and `flagActiu` and calling `fOnMouseExit`, which now resolves the resting color through `ColorRepos`. So a button disabled mid-shake still settles grey once its action has run. Only the text turns grey immediately in that case.

For the text color I use `txt.renderer.material.color`, the same material-color path the file already uses on `botoFons`. I capture `colTxtNormal` in Awake next to the other rest values, `posNormalFons` and `posNormalTxt`. Re-enabling then restores whatever color the label was authored with, not an assumed white. Accessing `renderer.material` gives the label its own material instance, so dimming one button's text does not dim the others that share a font material.

Designers also need to ship a button already switched off, so I add a public inspector field, `interactiuInicial`, which defaults to true. It is applied in a new `Start` rather than in Awake, because Awake's final switch sets the background color and would overwrite anything applied earlier. In `Start` I set the flag and the two colors directly instead of tweening. Otherwise a disabled button would visibly spring from its authored color to grey on the first frames. One consequence: if some other script calls `SetInteractiu(true)` before this button's `Start` runs while the inspector field is unchecked, `Start` will switch it off again. That is consistent with the field being a startup setting.

The header comment describes "normal" going to "press" on any hover or hit, and that is no longer true for a switched-off button, so I add a sentence there. The comment on `flagActiu` is still accurate. I give the new per-button field its own comment so the two flags are not confused. The comment in `fClick` about resetting state before `fOnMouseExit` also stays true.

Nothing a current caller relies on changes. `fOnMouseExit` is still public with the same signature, and `FindObjectsOfType(typeof(botoMenu))` still finds the same components. With the default `interactiuInicial = true`, and no calls to the new method, every path behaves as before.

A test should pin down a few things. A disabled button stays in "normal" under hover and under a press that hits its collider. `fOnMouseExit` on a disabled button targets `colDisabled`, and on a disabled back button it targets scale one. Disabling a button in "press" returns it to "normal", so a subsequent release does not start a shake. Re-enabling restores `colNormal` or `colEnrrera` and the authored text color. An unchecked `interactiuInicial` shows grey from the first frame without a tween.

@@ -5,7 +5,9 @@
  * when the shake tween completes. Because flagActiu is static, a release on one button freezes
  * every botoMenu until that button's fClick resets it. IsActiu further requires
  * MenuController.FlagActiu3D and Toast.flagInteraction. SetLang picks the text, and for some
- * buttons the character size, from the current language.
+ * buttons the character size, from the current language. A single button can be switched off with
+ * SetInteractiu(false) or the interactiuInicial field: it then rests greyed out and ignores hover
+ * and press until it is switched back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	private CameraMenu camScript;
 	private MenuController menuController;
 	public int idGroup = 1;
+	/// <summary>
+	/// When unchecked in the inspector, the button starts switched off and greyed out.
+	/// </summary>
+	public bool interactiuInicial = true;
 	
 	/// <summary>
 	/// Character sizes for the GetFull button's text, picked per language group in SetLang.
@@ -37,6 +43,11 @@
 	/// on every button.
 	/// </summary>
 	private static bool flagActiu = true;
+	/// <summary>
+	/// Per button, unlike flagActiu: when false only this button ignores hover and press and rests
+	/// with colDisabled.
+	/// </summary>
+	private bool interactiu = true;
 	private float timeOver = .2f;
 	/// <summary>
 	/// Awake sets z to -1, so a hovered button's background and text move one unit along -z from
@@ -48,6 +59,15 @@
 	/// </summary>
 	private Color colNormal = new Color(0.77f, 0.66f, 0.054f, 1f);
 	private Color colOver = new Color(0.77f, 0.054f, 0.285f, 1f);
+	/// <summary>
+	/// Resting background color of a button that is switched off, back buttons included.
+	/// </summary>
+	private Color colDisabled = new Color(0.35f, 0.35f, 0.35f, 1f);
+	/// <summary>
+	/// Text color while switched off; colTxtNormal is read from the text material in Awake.
+	/// </summary>
+	private Color colTxtDisabled = new Color(0.6f, 0.6f, 0.6f, 1f);
+	private Color colTxtNormal = Color.white;
 	
 	/// <summary>
 	/// Takes "normal", "press" or "shake"; Update and the mouse handlers act only on the first two.
@@ -86,6 +106,8 @@
 		// returns to the same place.
 		posNormalFons = botoFons.transform.position;
 		posNormalTxt = txt.transform.position;
+		// Authored text color, restored when the button is switched back on.
+		colTxtNormal = txt.renderer.material.color;
 		
 		switch(gameObject.name) {
 			case "pfBotoEnrrera":
@@ -98,6 +120,41 @@
 		}
 			
 
+	}
+	
+	void Start() {
+		// Applied here rather than in Awake, whose color switch would overwrite it. Colors are set
+		// directly so a button that starts switched off does not visibly spring to grey.
+		if(!interactiuInicial) {
+			interactiu = false;
+			botoFons.renderer.material.color = ColorRepos();
+			txt.renderer.material.color = colTxtDisabled;
+		}
+	}
+	
+	/// <summary>
+	/// Switches this button on or off. A button that is off ignores hover and press and rests
+	/// greyed out. A click already shaking still runs its action and settles grey afterwards.
+	/// </summary>
+	public void SetInteractiu(bool valor) {
+		if(interactiu == valor) {
+			return;
+		}
+		interactiu = valor;
+		txt.renderer.material.color = interactiu ? colTxtNormal : colTxtDisabled;
+		
+		// A button held down when switched off is released, so a later release cannot click it.
+		if(estat == "press") {
+			estat = "normal";
+		}
+		// Unguarded on purpose: the new look applies even while the menu or flagActiu blocks input.
+		if(estat == "normal") {
+			fTornarRepos(timeOver);
+		}
+	}
+	
+	public bool IsInteractiu() {
+		return interactiu;
 	}
 	
 	public void SetLang() {
@@ -159,7 +216,7 @@
 	/// leaving moves "press" back to "normal".
 	/// </summary>
 	private void OnMouseOver() {
-		if(IsActiu() && flagActiu) {
+		if(IsActiu() && flagActiu && interactiu) {
 			switch(estat) {
 				case "normal":
 					estat = "press";
@@ -181,7 +238,7 @@
 	}
 	
 	private void Update() {
-		if(IsActiu() && flagActiu) {
+		if(IsActiu() && flagActiu && interactiu) {
 			switch(estat) {
 				case "normal":
 					// GetPressPosition writes the screen point into posMouseTouch3d; the ray is
@@ -299,15 +356,40 @@
 	
 	public void fOnMouseExit() {
 		if(IsActiu() && flagActiu) {
-			switch(gameObject.name) {
-				case "pfBotoEnrrera":
-				case "pfBotoEnrreraFactory":
-					fTween2(Vector3.one, colEnrrera, timeOver);
-					break;
-				default:
-					fTween(Vector3.zero, colNormal, timeOver);
-					break;
-			}
+			fTornarRepos(timeOver);
+		}
+	}
+	
+	/// <summary>
+	/// Resting background color: colDisabled when switched off, otherwise colEnrrera for back
+	/// buttons and colNormal for the rest.
+	/// </summary>
+	private Color ColorRepos() {
+		if(!interactiu) {
+			return colDisabled;
+		}
+		switch(gameObject.name) {
+			case "pfBotoEnrrera":
+			case "pfBotoEnrreraFactory":
+				return colEnrrera;
+			default:
+				return colNormal;
+		}
+	}
+	
+	/// <summary>
+	/// Tweens the button back to its resting position or scale and resting color, without the
+	/// activity guards of fOnMouseExit.
+	/// </summary>
+	private void fTornarRepos(float time) {
+		switch(gameObject.name) {
+			case "pfBotoEnrrera":
+			case "pfBotoEnrreraFactory":
+				fTween2(Vector3.one, ColorRepos(), time);
+				break;
+			default:
+				fTween(Vector3.zero, ColorRepos(), time);
+				break;
 		}
 	}
 
